The guild inspire reply and the guild score ranking reply each spell out their own mapping from failure result to on-screen text, and the two mappings are meant to agree. Nothing holds them together except a comment, so a corrected or added text in one can easily be forgotten in the other, and players would then see different messages for the same result. Keep the result texts for these two replies in a single place that both use. Every result must keep showing exactly what it shows today, including the extra win state step the inspire reply takes for result 1.

The inspire reply's Execute ends in a long run of else-if branches on m_Result, one per failure code, nearly all doing nothing but calling TextLabel.Active.getTextLabel with a fixed key. The ranking reply's Execute has the same kind of run on tmpRes. Its comment says outright that results 1 to 16, except 6, show texts that match the inspire reply's. So the agreement between the two is intended, but it is kept by hand.

That is the weakness I want to take away. If someone changes the key for result 12 on the inspire side, the ranking side still compiles and still shows the old text. The only warning is a comment in the other class. The branches also bury the one failure in the inspire run that does more than show a text, which is result 1 with its SendWinState call.

The simplest way to get one mapping is to let the ranking reply's run become a small static method, ShowResultText, and have both Execute methods call it. The ranking side is the better of the two to keep, because its run is pure text from result 1 onwards. The inspire run mixes in the win state, so turning that one into the shared version would mean pulling it apart first. Since the surviving branches already test a variable called tmpRes, I keep that name for the parameter and they can stay as they are.

I did consider a lookup table, an array or dictionary from result to key, in a class of its own. It would be more compact to read, but every key would have to be retyped into a new shape, and a slip there is a silent change of message. An array would also need a bounds check and a hole at 6. Reusing the branches that already work carries less risk, and it leaves a table open for later if the list grows. I also don't want to push the method into the MessageStruct base, because these codes belong to the guild competition and not to messages in general.

On the inspire side, everything that reaches the end of the if chain goes to a plain else. It calls ShowResultText(m_Result) and then, only when m_Result is 1 and GuildPVPRank.Active is not null, calls SendWinState((byte)1). The order matters: today the text for result 1 comes first and the win state second, and I keep it that way. The null test also stays in front of the call, so a closed rank window is still harmless.

Taking some values through: an inspire reply with result 1 shows "3000097" today and then sends the win state if the rank window is open. With the shared method it shows "3000097" from the first branch of ShowResultText, and the combined condition then makes the same call. An inspire reply with result 2 shows "27766" today. Afterwards it takes the else, gets "27766" from the shared method, and sends no win state because the m_Result == 1 half of the condition fails. A ranking reply with result 1 shows "3000097" both before and after, and never touches the win state.

The values without a text deserve equal care. Result 17, or a negative one such as -1, matches no branch of the inspire run today and shows nothing. It will now enter the else and call ShowResultText, which has no branch for it either, so the outcome is still nothing. Result 6 is the odd one. The inspire reply deals with it just before this point, with text "270042" and a refresh of the recharge window, so it doesn't arrive at the else. In the ranking reply 6 shows nothing, and it must stay silent in the shared method. I put that in the method's summary, because a gap between 5 and 7 looks like an oversight to anyone who doesn't know the reason.

Three comments need to move with the code. The ranking comment that describes matching texts no longer has a second list to match, so it should only describe what Execute decides, with the list of results going to the new method's summary. The inspire summary should say that its texts are the ones the ranking reply shows. The file header gets a short mention as well, since the sharing crosses the two classes.

For callers nothing changes. The client's message factory registers both types through their Clone methods, under 2838 and 2844, and neither Clone nor the signature of Execute is affected. I make the new method internal, as only these two replies have a reason to call it. How the messages are read from the buffer is not involved at all.

A test should feed both replies every result from 1 to 17 plus -1 and compare the key handed to the text label. For each result other than 6 the two replies should agree, with 17 and -1 giving no text; for 6 the inspire reply gives "270042" and the ranking reply gives none. A separate case should pin result 1 on the inspire side with the rank window open and closed, expecting one SendWinState call and none. TextLabel.Active and GuildPVPRank.Active are static, so this probably needs a running scene or stand-in objects. Failing that, comparing the keys pair by pair is the check I would insist on before relying on the single list.

@@ -5,7 +5,7 @@
  * ClientDataManager.CurrNewPlayerData. Execute calls Recv first and then picks a UI reaction from
  * the result code. The inspire reply also copies its values into the player's inspire summary and
  * updates open guild windows, while the ranking reply rebuilds the score list and asks the rank
- * window to show it.
+ * window to show it. Both replies take their common result texts from one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
 
     /// <summary>
     /// Any open message box is closed before the result is reported, whatever the result. Results 2
-    /// to 16, except 6, each map to one fixed text key. Any value outside the listed ones shows
-    /// nothing.
+    /// to 16, except 6, each map to one fixed text key, the same one the ranking reply shows. Any
+    /// value outside the listed ones shows nothing.
     /// </summary>
     public override void Execute(byte[] bytes, UInt32 offset)
     {
@@ -116,42 +116,15 @@
             TextLabel.Active.getTextLabel("270042");
             GoRecharge.Active.RefreshUI();
         }
-        else if (m_Result == 1)
-        {
-            // Result 1 shows its text and sends a win state of 1 through the rank window, if open,
-            // where the success path calls RecvWinState instead.
-            TextLabel.Active.getTextLabel("3000097");
-            if (GuildPVPRank.Active != null)
+        else
+        {
+            // Every other result shows the text shared with the ranking reply, if it has one.
+            // Result 1 also sends a win state of 1 through the rank window, if open, where the
+            // success path calls RecvWinState instead.
+            XCMJLMGUILDSCORERANKING.ShowResultText(m_Result);
+            if (m_Result == 1 && GuildPVPRank.Active != null)
                 GuildPVPRank.Active.SendWinState((byte)1);
         }
-        else if (m_Result == 2)
-            TextLabel.Active.getTextLabel("27766");
-        else if (m_Result == 3)
-            TextLabel.Active.getTextLabel("27662");
-        else if (m_Result == 4)
-            TextLabel.Active.getTextLabel("28651");
-        else if (m_Result == 5)
-            TextLabel.Active.getTextLabel("28264");
-        else if (m_Result == 7)
-            TextLabel.Active.getTextLabel("28652");
-        else if (m_Result == 8)
-            TextLabel.Active.getTextLabel("28653");
-        else if (m_Result == 9)
-            TextLabel.Active.getTextLabel("28654");
-        else if (m_Result == 10)
-            TextLabel.Active.getTextLabel("28655");
-        else if (m_Result == 11)
-            TextLabel.Active.getTextLabel("28656");
-        else if (m_Result == 12)
-            TextLabel.Active.getTextLabel("28659");
-        else if (m_Result == 13)
-            TextLabel.Active.getTextLabel("28660");
-        else if (m_Result == 14)
-            TextLabel.Active.getTextLabel("28661");
-        else if (m_Result == 15)
-            TextLabel.Active.getTextLabel("28662");
-        else if (m_Result == 16)
-            TextLabel.Active.getTextLabel("28663");
     }
 
     /// <summary>
@@ -235,12 +208,22 @@
         Recv(bytes, offset);
 
         // The result is read back from shared player data. A result of 0 asks the rank window to
-        // show the point ranking. Results 1 to 16, except 6, show fixed texts that match the
-        // inspire reply's. Result 6 and any other value show nothing here.
+        // show the point ranking. Every other result only shows its text, if it has one.
         short tmpRes = ClientDataManager.CurrNewPlayerData.m_GuildScoreRankingArr.m_nResult;
         if (tmpRes == 0)
             GuildPVPRank.Active.InitRankData(GPVPRANK.POINT);
-        else if (tmpRes == 1)
+        else
+            ShowResultText(tmpRes);
+    }
+
+    /// <summary>
+    /// Shows the text for a failed result, for this reply and the inspire reply alike. Results 1
+    /// to 16, except 6, each have one fixed text. Result 6 and any other value show nothing here;
+    /// the inspire reply handles 6 itself.
+    /// </summary>
+    internal static void ShowResultText(Int16 tmpRes)
+    {
+        if (tmpRes == 1)
             TextLabel.Active.getTextLabel("3000097");
         else if (tmpRes == 2)
             TextLabel.Active.getTextLabel("27766");
